When a client sends a CPIQ header that the server cannot read, InsightRequestData quietly falls back to the default flags, and nothing tells the calling code that this happened. A typo, an absent header and an override that is not allowed all look alike afterwards. A JSON header with good flags but an unreadable encrypt value can even be half applied.

After parsing, callers should be able to tell how the header was treated and, if it was unreadable, why. An unreadable header must leave the defaults fully in place, and so must a failed JSON read. Readable headers keep their present results, and the header and JSON formats do not change.

Parse(string) condenses several different situations into one boolean and two fields. It starts from the defaults set by Clear, takes RespondAll as its first answer, turns that into true as soon as any text is present, and then tries the text as an integer and after that as JSON. The JSON attempt sits in a try with an empty catch for every Exception, so whatever went wrong is lost on the spot.

The fallback itself is deliberate, and I want to keep it. A diagnostic header should not make a request fail, so swallowing the exception is reasonable. The weakness is that the knowledge is swallowed with it. Once Parse returns, true with the default flags can mean that no header came and RespondAll is set, that a header came but AllowRequestFlagsOverride is off, that a header asked for exactly those flags, or that the header was nonsense. Someone wondering why the requested flags have no effect cannot separate these cases from the object.

There is a second, smaller problem in Read. It clears the object, fetches the dictionary, stores the flags and only then looks at the encrypt value. If fetching that second integer fails, the flags are already stored. The comment in Parse says that a failure leaves the defaults from Clear, and for this ordering that is not so. If I am going to report a header as unreadable, the fields have to agree with the report, so both matters belong to the same piece of work.

Take the header 0x5 first. Today int.TryParse rejects it, the JSON attempt almost certainly throws, the catch discards the exception, and Parse carries on with valid set to true and the default flags. With the new lines the same path gives the same flags and the same valid value, but HeaderOutcome is Malformed and HeaderError holds the message of the exception. A header of 5 still becomes flags 5 directly, and the outcome is Integer.

The second example is {"f":5,"e":"1"}, where encrypt is a string instead of a number. Today Read stores 5 in the flags and then asks the string value for its IntegerObject, which probably throws; the object is left with flags 5 and encryption off. With the new lines both values go into locals first, so the throw happens before either field is touched. The flags stay at the defaults and the outcome is Malformed. If IntegerObject turns out to return something for a string rather than throw, the header counts as readable both now and later, so that behaviour of JsonObject still has to be checked.

That second case is the one place where results change on purpose. It can also reach the return value: if the default flags are None, a half-read header that yields flags 5 today passes the check that follows, whereas afterwards it is treated as having nothing to report. I think that is right, because a header we call unreadable should not steer the output. Code that calls Read directly sees the same improvement, since a failing encrypt value now leaves the defaults behind the exception rather than half of the input. The exception itself still reaches such a caller.

For the report I prefer one enumeration over a set of booleans. Missing, Ignored, Integer, Json and Malformed exclude each other, and separate booleans would allow combinations that make no sense. None comes first, as the value of a fresh object, and says that no Parse result is being described. I nest the type in the class, as JsonObject already does with its StringType, and call it HeaderOutcomeType so that the property can simply be HeaderOutcome.

I considered letting the exception out of Parse, or adding a variant of Parse that throws. Either would push a decision onto callers who today rely on Parse always giving an answer, and a throwing variant still would not separate a missing header from an ignored one. Changing the boolean into a richer return value would break everyone who tests it. Properties on the object leave existing calls alone, and whoever holds the request data can look at them later. InsightModuleData, for instance, is constructed from an InsightRequestData and goes on reading its RequestFlags and Encrypt.

The nested conditions also make it awkward to record anything, so I move the reading into a private method, ReadHeader, that returns the outcome as soon as it is known. It checks for an empty value first, then for the override setting, then tries the integer and finally the JSON, which is the present order. The second, identical IsNullOrEmpty test inside the override branch disappears, because an empty value has already returned. Before the check for empty flags, Parse is then left with one rule: valid starts out true if the outcome is anything but Missing, or if RespondAll is set. That matches the present lines, where any non-empty text sets valid to true whether or not it is understood.

One ordering detail needs care. Read calls Clear, and Clear must now reset the outcome and the error, because cleared data no longer describes a header. If the outcome were stored before Read ran, it would be wiped. So ReadHeader returns the value and Parse assigns it afterwards, and the error message is set only in the catch, after any Clear inside Read has happened. A successful parse that follows a malformed one therefore has no old message hanging around.

The other ways of filling the object need the same thought. The copy constructor takes both new fields along, so a copy tells the same story as its source. Randomize overwrites the flags and the encrypt switch without calling Clear, so it has to reset the outcome itself; otherwise random values would appear to come from an earlier header. The property setters I leave alone: HeaderOutcome describes how the last Parse treated the header, and it does not claim that nobody has adjusted the flags since.

I keep the outcome out of equality and out of the JSON. Two requests that ask for the same flags and the same encryption are the same request, even if one was written as 5 and the other as {"f":5}, and Equals compares only those two options today. The JSON is what a sender puts on the wire, and a note about how some receiver read a header has no place there. A short comment at the comparison records that the omission is intended.

HeaderError is the message of whatever exception was caught, and it is null in every other case. I do not wrap it or prefix it, since its wording belongs to the JSON code and callers should decide on HeaderOutcome rather than match text. An empty JSON object deserves a mention too: assuming it parses, neither key is found, the defaults stay, and the outcome is Json. That is accurate, because the header was understood and simply asked for nothing special.

Tests should pin each outcome together with the flags, the encrypt switch and the return value: null and an empty string with RespondAll on and off, 5 with overrides allowed and not allowed, {"f":5,"e":1}, and plain nonsense. The half-readable header deserves its own case, both through Parse and through Read, checking that the defaults survive. Beyond that I would parse a bad header and then a good one on the same object to see the error vanish, clone a malformed result, and confirm that 5 and {"f":5} still compare as equal while their outcomes differ.

@@ -2,7 +2,9 @@
  * Carries the two options a client requests in the CPIQ header, a set of InsightRequestFlags and
  * an encrypt switch, and converts them between that header, JSON and randomized test values. Parse
  * turns the header into these fields and reports whether insight output should be produced at all,
- * applying the InsightUtility defaults and overrides. CreateRequestHeaderString and
+ * applying the InsightUtility defaults and overrides. HeaderOutcome and HeaderError tell how the
+ * last Parse treated the header; they describe the reading, not the request, and are therefore
+ * part of neither the JSON nor the comparison. CreateRequestHeaderString and
  * AppendRequestHeader produce the header on the sending side. In JSON the flags are stored under
  * key f as an integer and encrypt under key e as 1.
  */
@@ -36,6 +38,35 @@
 			set{ _requestFlags=value; }
 			}
       
+		// How Parse treated the request header.
+		public enum HeaderOutcomeType
+			{
+			// No Parse result is described: the object is new, or it was cleared, read from JSON or
+			// randomized since.
+			None=0,
+			// There was no header, or it was empty.
+			Missing,
+			// There was a header, but overrides are not allowed, so its content was not looked at.
+			Ignored,
+			// The header was a plain integer, which became the flags.
+			Integer,
+			// The header was a JSON object, and the options in it were applied.
+			Json,
+			// The header could not be read and the defaults apply; HeaderError tells why.
+			Malformed
+			}
+
+		// Describes the last Parse; setting RequestFlags or Encrypt afterwards does not change it.
+		public HeaderOutcomeType HeaderOutcome
+			{
+			get{ return(_headerOutcome); }
+			}
+		// The reason why the header could not be read, null unless HeaderOutcome is Malformed.
+		public string HeaderError
+			{
+			get{ return(_headerError); }
+			}
+
       public InsightRequestData()
 			{
 			}
@@ -43,6 +74,8 @@
          {
          _encrypt=copyFrom._encrypt;
          _requestFlags=copyFrom._requestFlags;
+			_headerOutcome=copyFrom._headerOutcome;
+			_headerError=copyFrom._headerError;
          }
 
 		public static System.Collections.Generic.IDictionary<string,RandomizeParameter> GetVersionParameters(
@@ -90,16 +123,24 @@
          Clear();
 			reader.ValidateDictionary();
 			var dictionary=reader.DictionaryObject;
+			// Both values are fetched before either is stored, so a failure leaves the defaults in
+			// place instead of one half of the options.
+			var requestFlags=_requestFlags;
+			var encrypt=_encrypt;
 			if(dictionary.TryGetValue(JsonKeyRequestFlags,out var jsonObject))
-				_requestFlags=(InsightRequestFlags)jsonObject.IntegerObject;
-         if(dictionary.TryGetValue(JsonKeyEncrypt,out jsonObject))
-				_encrypt=(1L == jsonObject.IntegerObject);
+				requestFlags=(InsightRequestFlags)jsonObject.IntegerObject;
+			if(dictionary.TryGetValue(JsonKeyEncrypt,out jsonObject))
+				encrypt=(1L == jsonObject.IntegerObject);
+			_requestFlags=requestFlags;
+			_encrypt=encrypt;
 			}
 
 		// IEquatable<T>
 
 		public bool Equals(InsightRequestData other)
          {
+			// Only the requested options count. The header outcome is left out on purpose, so the
+			// same request written as an integer and as JSON compares as equal.
 			var equals=(_requestFlags.Equals(other._requestFlags) && _encrypt.Equals(other._encrypt));
 			return(equals);
 			}
@@ -111,6 +152,9 @@
 			var version=RandomizeUtility.RandomByte(parameters,RandomizeVersion);
 			_requestFlags=(InsightRequestFlags)RandomizeUtility.RandomInt(parameters,RandomizeRequestFlags);
          _encrypt=RandomizeUtility.RandomBoolean(parameters,RandomizeEncrypt);
+			// Random values do not come from a header.
+			_headerOutcome=HeaderOutcomeType.None;
+			_headerError=null;
          }
 
       // parse:
@@ -125,40 +169,12 @@
 		public bool Parse(string value)
          {
          Clear();
-		   // Without a header, output is produced only when RespondAll is set, and then with the
-		   // default flags from Clear.
-		   var valid=InsightUtility.RespondAll;
-         if(!string.IsNullOrEmpty(value))
-				{
-				valid=true;
-				// When overrides are not allowed, only the header's presence counts and the
-				// default flags apply.
-				if(InsightUtility.AllowRequestFlagsOverride)
-					{
-					if(!string.IsNullOrEmpty(value))
-						{
-						// A plain integer such as 5 becomes the flags directly. Anything else is
-						// tried as JSON, and a failure while parsing or reading it is swallowed,
-						// which leaves the defaults from Clear.
-						if(int.TryParse(value,out var intValue))
-							{
-							_requestFlags=(InsightRequestFlags)intValue;
-							}
-						else
-							{
-							try
-								{
-								var jsonObject=new JsonObject();
-								jsonObject.Parse(value,JsonObject.StringType.Undefined,false);
-								Read(jsonObject);
-								}
-							catch(Exception)
-								{
-								}
-							}
-						}
-					}
-				}
+			// Assigned only after ReadHeader is done, because Read clears the outcome on its way.
+			_headerOutcome=ReadHeader(value);
+			// Without a header, output is produced only when RespondAll is set, and then with the
+			// default flags from Clear. Any header asks for output, even one that is ignored or
+			// malformed.
+			var valid=(_headerOutcome != HeaderOutcomeType.Missing || InsightUtility.RespondAll);
 			if(valid)
             {
             // No flags means nothing to report, so the request is invalid even when a header was
@@ -174,6 +190,8 @@
          {
          _requestFlags=InsightUtility.DefaultRequestFlags;
 			_encrypt=false;
+			_headerOutcome=HeaderOutcomeType.None;
+			_headerError=null;
          }
 
 		public void AppendRequestHeader(HttpRequest request)
@@ -184,6 +202,38 @@
 			Write(out var jsonObject);
 			// Always writes the JSON form, replacing any value the header already had.
 			request.Headers[HttpRequestHeaderKey]=new StringValues(jsonObject.ToString());
+			}
+
+		// Applies the header value to the cleared fields and returns how it was treated. Never
+		// throws for a bad value: the defaults from Clear stay and the reason is kept.
+		private HeaderOutcomeType ReadHeader(string value)
+			{
+			if(string.IsNullOrEmpty(value))
+				return(HeaderOutcomeType.Missing);
+
+			// When overrides are not allowed, only the header's presence counts and the default
+			// flags apply.
+			if(!InsightUtility.AllowRequestFlagsOverride)
+				return(HeaderOutcomeType.Ignored);
+
+			// A plain integer such as 5 becomes the flags directly. Anything else is tried as JSON.
+			if(int.TryParse(value,out var intValue))
+				{
+				_requestFlags=(InsightRequestFlags)intValue;
+				return(HeaderOutcomeType.Integer);
+				}
+			try
+				{
+				var jsonObject=new JsonObject();
+				jsonObject.Parse(value,JsonObject.StringType.Undefined,false);
+				Read(jsonObject);
+				return(HeaderOutcomeType.Json);
+				}
+			catch(Exception exception)
+				{
+				_headerError=exception.Message;
+				return(HeaderOutcomeType.Malformed);
+				}
 			}
 
 		public const string ClassName="InsightRequestData";
@@ -199,6 +249,8 @@
 
 		private InsightRequestFlags _requestFlags;
       private bool _encrypt;
+		private HeaderOutcomeType _headerOutcome;
+		private string _headerError;
 
       private static readonly RandomizeParameter RandomizeVersion=new RandomizeParameter(RandomizeVersionKey,CurrentVersionValue);
 		private static readonly RandomizeParameter RandomizeEncrypt=new RandomizeParameter(RandomizeEncryptKey,0,0,0,0,1);
